Building the position menu tree level by level is awkward today. The provider can only return the children of one parent per call, and each call opens its own database session. Loading the children of a whole level therefore means one session and one query per parent. The only other choice is to pull every non-root row at once. Callers need a way to fetch the children of many parents in one call and one session. Repeated parent Ids should count once. An empty set of parents should simply return nothing.

The provider has two static readers. FindPanoPositionByParentId opens a session on "sqliteFactory", formats the long Id straight into "from PanoPosition where ParentId ={0}" and returns the list. FindAllPanoPosition returns every row whose ParentId is not 0, as one flat list with no ordering. Both wrap their work in the same try/catch, which logs through TELog.Logger.Error and rethrows a new Exception carrying the original message.

That leaves a gap for anyone walking the menu one level at a time. The operator layer calls FindPanoPositionByParentId once per parent, so expanding a level with twenty nodes costs twenty sessions and twenty round trips. The alternative is FindAllPanoPosition, which loads the whole tree even when only one branch is wanted. Nothing in between lets a caller say "give me the children of these parents".

I will add FindPanoPositionByParentIds, taking an IEnumerable<long>, beside the single-parent method. It runs everything inside one session and uses an HQL "in" list. I will not reroute FindPanoPositionByParentId through it. Doing so would change that method's log text and the shape of its query, and current callers should get exactly what they get today. The new method copies the existing error handling, with its own method name in the log message, so failures look the same as in its siblings.

I keep the file's habit of building HQL with string.Format rather than switching this one method to a different query style. The values are longs turned into digits, the same way the single-parent query already takes its Id. I join them with Select and ToString followed by ToArray. That relies only on the System.Linq import already in place and on the string.Join overload that takes a string array.

A very large "in" list makes one long statement. So the distinct Ids are cut into batches of a fixed size, ParentIdBatchSize, set at 500. All batches run in the same session and their results are appended in batch order. The slicing lives in a small private iterator, SplitIntoBatches, at the end of the class, built on Skip and Take. Because the iterator is consumed inside the try block, a failure in any batch still passes through the same log-and-rethrow path.

For edge cases, repeated Ids go through Distinct first, so no parent's children come back twice. An empty input would produce "in ()", which is not valid HQL. For that case the method returns an empty list before opening a session at all. I am not adding special handling for a null argument. Distinct would throw inside the try, and that surfaces as the usual wrapped exception, the same way other failures do here. Negative Ids need no special treatment, since they format as "-3" and are valid inside the list. The root marker 0 is also allowed. Passing 0 returns the top-level entries just as FindPanoPositionByParentId(0) would.

For ordering, rows come back grouped by batch, with no ordering inside a batch. That matches the existing methods, which also impose none. I will say so in a comment so callers do not rely on one. The header comment at the top of the file currently lists only the two existing query shapes, so it needs updating to name the multi-parent lookup. Nothing else in the file becomes false.

Two examples show the behaviour. Today, loading the children of parents 5 and 7 takes two calls, two sessions and the queries "from PanoPosition where ParentId =5" and "from PanoPosition where ParentId =7". With the new method, passing 5, 7, 5 collapses to the distinct array {5, 7}. That forms a single batch, and one session runs "from PanoPosition where ParentId in (5,7)". Passing 1200 distinct Ids gives three batches of 500, 500 and 200 in one session, and the results are concatenated in that order. An empty sequence returns an empty list and touches no database.

A test should pin down a few things. Duplicates in the input yield each child once. An empty input returns an empty list without error. The union over several parents equals what the single-parent method returns for each of them. A set larger than ParentIdBatchSize still returns every child, with batch boundaries losing nothing. A test should also confirm that FindPanoPositionByParentId and FindAllPanoPosition return the same rows as before, since neither is touched.

@@ -1,8 +1,8 @@
 /*
  * Reads position-menu rows by HQL from the database behind the "sqliteFactory" session factory. It
- * returns either the children of one parent or every row with a nonzero ParentId. Each method
- * opens and disposes its own session, so the returned entities are detached. Any failure is logged
- * through TELog and rethrown, wrapped, with the same message.
+ * returns the children of one parent, the children of several parents at once, or every row with a
+ * nonzero ParentId. Each method opens and disposes its own session, so the returned entities are
+ * detached. Any failure is logged through TELog and rethrown, wrapped, with the same message.
  */
 using ValnoLio.Frameworks.Data;
 using ValnoLio.Frameworks.Data.NHibernateOrm;
@@ -18,6 +18,11 @@
 {
     public class PanoPositionProvider:GenericProvider<PanoPosition>
     {
+        /// <summary>
+        /// 批量查询时每条HQL中ParentId的最大个数
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
+
         /// <summary>
         /// 根据父节点Id查询全景点定位菜单
         /// </summary>
@@ -41,6 +46,45 @@
             catch (Exception ex)
             {
                 TELog.Logger.Error(string.Format("根据父节点Id查询全景点定位菜单时出现异常信息,{0}的FindPanoPositionByParentId()方法时出现异常信息", typeof(PanoPosition).Name), ex);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个父节点Id查询全景点定位菜单
+        /// </summary>
+        /// <returns>查询全景点定位菜单集合</returns>
+        public static IList<PanoPosition> FindPanoPositionByParentIds(IEnumerable<long> parentIds)
+        {
+            try
+            {
+                List<PanoPosition> list = new List<PanoPosition>();
+                // Repeated Ids are queried once; an empty input gives an empty list without
+                // opening a session.
+                long[] ids = parentIds.Distinct().ToArray();
+                if (ids.Length == 0)
+                {
+                    return list;
+                }
+
+                using (ISession session = NHSessionFactory.OpenSession("sqliteFactory"))
+                {
+                    // Every batch runs in the same session. Ids 5 and 7 give "from PanoPosition
+                    // where ParentId in (5,7)"; rows come back batch by batch, with no ordering
+                    // inside a batch.
+                    foreach (long[] batch in SplitIntoBatches(ids, ParentIdBatchSize))
+                    {
+                        string idList = string.Join(",", batch.Select(x => x.ToString()).ToArray());
+                        IQuery query = session.CreateQuery(string.Format("from PanoPosition where ParentId in ({0})", idList));
+                        list.AddRange(query.List<PanoPosition>());
+                    }
+
+                    return list;
+                }
+            }
+            catch (Exception ex)
+            {
+                TELog.Logger.Error(string.Format("根据多个父节点Id查询全景点定位菜单时出现异常信息,{0}的FindPanoPositionByParentIds()方法时出现异常信息", typeof(PanoPosition).Name), ex);
                 throw new Exception(ex.Message, ex);
             }
         }
@@ -70,5 +114,16 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 将父节点Id按批次大小切分
+        /// </summary>
+        private static IEnumerable<long[]> SplitIntoBatches(long[] ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToArray();
+            }
+        }
     }
 }
